The knowledge of how a bread is put together is repeated all over the sandwich controller. Finding the child that holds a bread's parts is written out separately for dropping a bread, clicking an item and clearing the other sauces. The two bread meshes are switched by near-identical statements, and the "Open" name ending is typed in both dropping and saving. Saving also buries the building of each part's record deep inside nested loops. Please give each of these one home, so a change to the bread's structure is made once. Gameplay and the saved data must stay exactly as they are.

The code relies on a convention about bread objects: a bread has a child with the same name as itself, and under that child sit the parts that get switched on and off. That convention is never stated in one spot. It only shows up as the expression bread.FindChild(bread.name), spelled out wherever somebody needs the parts. I want to write it down once and let the callers ask for it.

There are three copies of that expression. DropItem applies it to bribraBreadBase once a new bread has landed. OnItemMouseDown and DisableOtherSauces apply it to bribraBread, and both first run the same fallback that finds the object tagged "Target" when the field is null. Those last two copies differ only in a blank line, so any adjustment to the lookup has to be made twice, and forgetting one would leave a sauce click and the clearing of the other sauces searching different objects.

The second repetition is the pair of meshes in DropItem. The mesh ending in "Up" is found, deactivated and has its renderer disabled; the mesh ending in "Open" is found, activated and has its renderer enabled. It is one operation with a different name and a different boolean. Four locals and statements per mesh hide that, and a reader has to compare the two halves to be sure they really mirror each other.

The null checks there deserve a careful look before I fold them together. Each one guards SetActive, but the very next statement calls GetComponent on the same variable without a guard. A missing mesh therefore already ends in a null reference exception, and the check protects nothing. The shared method can drop it: the failure then comes from SetActive instead of the following line, with the same kind of exception, and still before the other mesh is touched when "Up" is the missing one.

I do consider making the missing mesh harmless by guarding both calls. That would be a change in behaviour, though, not a tidy-up: a bread without its open mesh would quietly be accepted as the base. Whether that is wanted is a separate decision, so I keep the existing outcome and only remove the appearance of tolerance.

The third awkward spot is SaveBribraBread. Inside a loop over containers, a stage test, a second loop and an activity test, it builds an object, an array and a nested instance by hand. The interesting decision at that depth is which parts are saved, and it is drowned by how one part is written. Moving the construction into CreatePartData leaves the condition, the recording of the name and the addition to decoArray, which is the whole story at that level.

The saved shape must not move, since whatever reads the data later depends on it. Each part keeps its "id" first and then "items", an array with a single object holding "p" and "r". The values still come from the part's world position and rotation through ToJString. The current code fetches them with GetComponent<Transform>() on something that is already a Transform; reading position and rotation straight from the part gives the same values without the detour.

To take an example, suppose the bread is called Bun and has an active part called mayo. Today the save loop compares "mayo" with "BunOpen", finds them different, records the name and writes an entry with id mayo and one instance. With the new lines the comparison is again with "BunOpen", the name is recorded, and CreatePartData returns that same entry. The active part BunOpen itself is rejected by the condition in both cases, so it appears in neither decoArray nor loadedItemNames.

Dropping the same Bun gives an equally direct comparison. Currently the parts object is Bun's child Bun; BunUp becomes inactive with its renderer off, then BunOpen becomes active with its renderer on. Afterwards SetBreadMeshVisible receives "BunUp" with false and "BunOpen" with true, in that order, and does the same two assignments for each. The end state of both meshes is identical.

The endings deserve names because the saving condition and the drop logic have to agree on one of them. If the open mesh were ever renamed in only one of the two, the open bread would either stop appearing or start being saved as though it were a topping. I put upMeshSuffix and openMeshSuffix next to the other name constants as static readonly strings, which is how the neighbouring names are declared.

For the lookup I use two small methods rather than one. FindBreadParts takes a bread and returns its parts object, which suits DropItem because it works on the base it has just assigned. FindCurrentBreadParts adds the fallback on the tag and then delegates. Having DropItem go through the second one would be shorter still, but it would make the drop depend on whatever bribraBread refers to at that moment, and that need not be the bread just dropped. Keeping the distinction in the signatures preserves which object each caller works on.

An alternative for the sauces is to hand DisableOtherSauces the parts object the click handler has already found. It would save a lookup, but it changes the method's parameters, and Unity code can reach methods by name, so I would have to check for that first. Leaving the signature alone costs one cheap child search per sauce click, just as now. Nor do I store the parts object in a field: a replaced bread would leave it stale, whereas asking each time follows bribraBread.

Little else has to move. The new methods are private and sit among the existing helpers, no import is needed, and nothing public is renamed. Other classes in the program use this controller for BribraBreadAssetbundlePath, to download and fetch the bundle, and that property is not involved. The comments beside the save condition, the toggle and the sauce loop remain true, because the decisions they describe stay where they are.

A test should pin the results rather than the helpers. I would drop a bread with both meshes and assert the active flag and renderer state of each; save one with an active part, an inactive part and the open mesh, and assert that only the active part is written, with its single position and rotation; and click one sauce after another, asserting that only the latest stays on. A click while bribraBread is null is worth a case too, since the fallback on the tag now lives in a single method that both callers rely on.

@@ -48,6 +48,10 @@
 	/// covers GUI items and items placed on that layer.
 	/// </summary>
 	static readonly string uiLayer = "Obstacles", worldLayer = "Default", bribraBreadCollisionLayer = "Obstacles", discardLayer = "Ignore Raycast", plateName = "Plate";
+	/// <summary>
+	/// Appended to the name of a bread to get the names of its closed top mesh and its open mesh.
+	/// </summary>
+	static readonly string upMeshSuffix = "Up", openMeshSuffix = "Open";
 	#endregion
 
 	#region Variables
@@ -286,19 +290,9 @@
 					// Each active part except the open-bread mesh is saved with one
 					// position/rotation instance, and its name is recorded for backpack
 					// consumption.
-					if (stagedItem.gameObject.activeSelf && stagedItem.name != item.name + "Open") {
-						JSONObject acessoir = new JSONObject();
-						acessoir.Add("id", stagedItem.name);
+					if (stagedItem.gameObject.activeSelf && stagedItem.name != item.name + openMeshSuffix) {
 						loadedItemNames.Add(stagedItem.name);
-
-						JSONArray itemsArray = new JSONArray();
-						JSONObject instance = new JSONObject();
-						instance.Add("p", stagedItem.GetComponent<Transform>().position.ToJString());
-						instance.Add("r", stagedItem.GetComponent<Transform>().rotation.ToJString());
-						itemsArray.Add(instance);
-
-						acessoir.Add("items", itemsArray);
-						decoArray.Add(acessoir);
+						decoArray.Add(CreatePartData(stagedItem));
 					}
 				}
 			}
@@ -345,6 +339,51 @@
 	void ToggleColliders(GameObject obj, bool enable) {
 		Collider[] colliders = obj.GetComponentsInChildren<Collider>();
 		foreach (Collider c in colliders) c.enabled = enable;
+	}
+
+	/// <summary>
+	/// Returns the child that carries the same name as the bread itself; the meshes and toppings
+	/// that can be switched on and off are its children.
+	/// </summary>
+	GameObject FindBreadParts(GameObject bread) {
+		return bread.FindChild(bread.name);
+	}
+
+	/// <summary>
+	/// Returns the parts of the bread being decorated, looking that bread up by its tag when it is
+	/// not known yet.
+	/// </summary>
+	GameObject FindCurrentBreadParts() {
+		if (bribraBread == null) bribraBread = GameObject.FindGameObjectWithTag("Target");
+		return FindBreadParts(bribraBread);
+	}
+
+	/// <summary>
+	/// Switches one mesh of a bread on or off, both the object and its renderer. The mesh has to
+	/// exist.
+	/// </summary>
+	void SetBreadMeshVisible(GameObject breadParts, string meshName, bool visible) {
+		GameObject meshObj = breadParts.FindChild(meshName);
+		meshObj.SetActive(visible);
+		meshObj.GetComponent<MeshRenderer>().enabled = visible;
+	}
+
+	/// <summary>
+	/// Builds the saved form of one bread part: its name as id and a single instance with its world
+	/// position and rotation.
+	/// </summary>
+	JSONObject CreatePartData(Transform part) {
+		JSONObject instance = new JSONObject();
+		instance.Add("p", part.position.ToJString());
+		instance.Add("r", part.rotation.ToJString());
+
+		JSONArray itemsArray = new JSONArray();
+		itemsArray.Add(instance);
+
+		JSONObject partData = new JSONObject();
+		partData.Add("id", part.name);
+		partData.Add("items", itemsArray);
+		return partData;
 	}
 
 	Transform CreatePrefabContainer(string containerName) {
@@ -484,14 +523,9 @@
 				// The new bread becomes the base: its closed top part is hidden and its open part
 				// shown, so toppings can be toggled inside.
 				bribraBreadBase = dragItem.gameObject;
-				var bribraBreadTypeObj = bribraBreadBase.FindChild(bribraBreadBase.name);
-
-				GameObject bribraBreadUpObj = bribraBreadTypeObj.FindChild(bribraBreadBase.name + "Up");
-				if (bribraBreadUpObj != null) bribraBreadUpObj.SetActive(false);
-				bribraBreadUpObj.GetComponent<MeshRenderer>().enabled = false;
-				GameObject bribraBreadOpenObj = bribraBreadTypeObj.FindChild(bribraBreadBase.name + "Open");
-				if (bribraBreadOpenObj != null) bribraBreadOpenObj.SetActive(true);
-				bribraBreadOpenObj.GetComponent<MeshRenderer>().enabled = true;
+				GameObject breadParts = FindBreadParts(bribraBreadBase);
+				SetBreadMeshVisible(breadParts, bribraBreadBase.name + upMeshSuffix, false);
+				SetBreadMeshVisible(breadParts, bribraBreadBase.name + openMeshSuffix, true);
 			} else AddMouseOverListeners(dragItem.GetComponent<BribraBreadDecorationItem>());
 		}
 
@@ -567,11 +601,8 @@
 
 		//Enabling & disabling of child objects
 		if (currentStage == BribraBreadMakingStage.PickDecoration || currentStage == BribraBreadMakingStage.PickIngredients || currentStage == BribraBreadMakingStage.PickSauce) {
-			if (bribraBread == null) bribraBread = GameObject.FindGameObjectWithTag("Target");
-
-			var bribraBreadTypeObj = bribraBread.FindChild(bribraBread.name);
 			string toSearch = mouseOverItem.gameObject.name;
-			GameObject activeObj = bribraBreadTypeObj.FindChild(toSearch); //Bribrabread type fruitcontainer vinden
+			GameObject activeObj = FindCurrentBreadParts().FindChild(toSearch); //Bribrabread type fruitcontainer vinden
 			// In these three stages a click toggles the part with the same name under the bread,
 			// instead of dragging it.
 			activeObj.SetActive(!activeObj.activeSelf);
@@ -603,14 +634,11 @@
 	}
 
 	void DisableOtherSauces(string choosenSauce) {
-		if (bribraBread == null) bribraBread = GameObject.FindGameObjectWithTag("Target");
-		var bribraBreadTypeObj = bribraBread.FindChild(bribraBread.name);
+		GameObject breadParts = FindCurrentBreadParts();
 		foreach (string s in sauces) {
 			// Every sauce except the chosen one is switched off, so at most one sauce stays
 			// active.
-			if (s == choosenSauce) continue;
-			GameObject saucePuf = bribraBreadTypeObj.FindChild(s);
-			saucePuf.SetActive(false);
+			if (s != choosenSauce) breadParts.FindChild(s).SetActive(false);
 		}
 	}
 
